Formatting borders on a selection only touches the selected cells. The cell next door keeps its own line on the shared edge, so removing a cell's top border does nothing visible when the cell above still holds a bottom border, and setting a new line can leave two different lines on one edge. Border formatting should treat the outer edge of each selected range as shared: setting or clearing it also updates the facing edge of the unselected cells around the range, and the sheet shows this at once. Edges the style does not set stay as they are.

Every border line between two cells has two owners here: the upper cell's BorderBottom and the lower cell's BorderTop, or the left cell's BorderRight and the right cell's BorderLeft. SetBorder walks the rows and columns of one range and writes the four sides of each cell inside it. For inner edges this works out, because BorderInsideH goes to the bottom of one row and the top of the next. For the outer edges only the inside owner is written.

Take a selection of one cell at row 4, column 2, with a cell above it at row 3 whose BorderBottom holds a thick line. The style arrives with BorderTop set to null, meaning no line on top. Under the present lines i equals rowStart, so the cell at row 4 gets ResetBorderTop and nothing else happens to that edge. The cell at row 3 keeps its thick BorderBottom, so the control probably still paints the line the user just asked to remove.

The setting case has the same cause. If the style carries a thin line for BorderTop, row 4 stores the thin line while row 3 still stores the thick one. Which of the two is painted is then up to the control, and whoever reads the template sees two answers for one edge. I want both owners to agree after the command, as they already do for inner edges.

So the rule I want is that an outer edge set by the style is written on the facing side of the cells just outside the range: top of the range to the bottom of the row above, left of the range to the right side of the column before, and so on. In the example, row 3 gets ResetBorderBottom in the first case and its own copy of the thin line in the second. If the style does not report the top as set, neither cell is touched.

The obvious way is to add another write next to each existing one inside the four blocks of SetBorder. I do not like it. Each block already repeats the same pattern of asking whether the side is set, then resetting or cloning, once for the outer and once for the inner line, which makes eight copies. Adding the facing side would make twelve, each differing by one word, and a slip between BorderLeft and BorderRight would be easy to miss.

Instead I split the two questions that those blocks mix. TryGetEdgeLine answers what the style wants on an edge, choosing the side's own property for an outer edge and BorderInsideH or BorderInsideV for an inner one. SetEdge answers how a line is put on a cell: a null line resets the side, anything else is cloned onto it. A small private enum, CellEdge, names the side. SetBorder then has one short pair of lines per side, with the same rowStart, rowEnd, colStart and colEnd comparisons it uses today.

The order of the tests inside TryGetEdgeLine matters. The present code only reads a property such as style.BorderTop after IsBorderTopSet returns true, and I keep that, because I do not know what the getter gives for an unset side. The method therefore returns false with a null line when the side is unset, and true with a possibly null line when it is set. A caller must not confuse these: the first leaves the cell alone, the second resets it.

The second part is SetSurroundingBorder, which handles the cells outside one range. It needs the same bounds as SetBorder, including the convention that a negative Row or Column covers the whole sheet in that direction, so I move that arithmetic into GetRangeBounds and let both use it. The end indexes stay exclusive, which is handy: rowEnd and colEnd are exactly the row and column of the neighbours below and to the right.

The sheet's edge needs care. A range starting at row 0 has no row above, so the top is only passed on when rowStart is greater than 0, and the left likewise for colStart. At the other end rowEnd must be less than RowCount and colEnd less than ColumnCount. For a whole-column selection rowStart is 0 and rowEnd is RowCount, so only the left and right neighbours are written. For a whole-sheet selection nothing outside is written at all.

Several selected ranges that touch each other are the tricky case. Suppose one range covers columns 1 to 2 and another columns 3 to 4 on the same row, and the style sets BorderRight to a line and BorderLeft to null. Today column 2 ends with the line on its right and column 3 with its left reset. If I handled the surroundings and the range itself together, range after range, the second range would wipe the line that the first has just placed on column 2.

I avoid that with two passes in CommandExecuted. The first goes over all selections and writes only the surrounding cells; the second runs SetBorder over all selections. Whatever a selected cell is told about its own side is written last and wins, so in that example column 2 keeps its line and column 3 its reset, as today. If the style only clears BorderLeft, the first pass also resets the right side of column 2, and the second pass does not disturb it because BorderRight is unset. That is the wanted result.

Refreshing also has to change. The command finishes with InvalidSelectionRanges and InvalidPropertyGrid. Judging by its name and the comment above it, the first repaints the selected ranges only, so a changed cell next to the selection could keep its old picture until something else forces a redraw. I keep that call, since it may do more than repaint, and add InvalidateSheet on _gcSpreadp after it. A full redraw once per format command is cheap enough.

There are limits to note. SetEdge fetches the cell each time it writes, where the loop now fetches it once per cell, so a large range with all sides set does up to four lookups per cell; I accept that for one place that knows how to write a side. Where a neighbour belongs to a merged area, I write the side on the cell at that position, just as SetBorder does for cells within a range. Whether the control paints a merged area's border from there still has to be checked. The neighbour's stored format also changes now, so a saved template will probably carry the shared line on both cells.

A test should pin the one-cell case at row 4, column 2: clearing the top leaves row 3 with no BorderBottom, setting it gives both cells equal but separate lines, and leaving it unset changes neither. It should cover a cell at row 0, column 0 and one in the last row and column, where nothing may be written outside the sheet. The two touching ranges with a line on the right and null on the left should keep the result described above, and a range of several rows should still take BorderInsideH on both sides of its inner edges.

@@ -5,7 +5,8 @@
  * selected columns and shifts cells right. Deleting asks for confirmation, clears the selected
  * cells and shifts the rest left. The field command checks row tags to choose a data-area or
  * title-area dialog for the first selection. Formatting copies each set style property onto the
- * selection objects, merges or unmerges spans, then draws borders range by range. All handlers
+ * selection objects, merges or unmerges spans, then draws borders range by range: first on the
+ * facing edges of the cells around the ranges, then on the ranges themselves. All handlers
  * except formatting return early when selections overlap.
  */
 using GrapeCity.Windows.SpreadSheet.UI;
@@ -254,6 +255,19 @@
     /// </summary>
     internal class FormatCellsCommandBinding : SpreadCommandBindingBase
     {
+        /// <summary>
+        /// One side of a cell. Two neighbouring cells share an edge: the Bottom of the upper cell
+        /// faces the Top of the lower one, and the Right of the left cell faces the Left of the
+        /// right one.
+        /// </summary>
+        private enum CellEdge
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
         public FormatCellsCommandBinding(GcSpreadSheet gcSpread)
             : base(gcSpread)
         {
@@ -280,10 +294,8 @@
             // A negative Row or Column means the whole sheet in that direction. Example: Row −1
             // covers rows 0 to RowCount−1. Otherwise the end index is exclusive: Row 2 with
             // RowCount 3 covers rows 2–4.
-            int rowStart = range.Row < 0 ? 0 : range.Row;
-            int rowEnd = range.Row < 0 ? sheet.RowCount : range.Row + range.RowCount;
-            int colStart = range.Column < 0 ? 0 : range.Column;
-            int colEnd = range.Column < 0 ? sheet.ColumnCount : range.Column + range.ColumnCount;
+            int rowStart, rowEnd, colStart, colEnd;
+            GetRangeBounds(range, out rowStart, out rowEnd, out colStart, out colEnd);
 
             // Outer edges of the range take BorderTop, BorderBottom, BorderLeft and BorderRight.
             // Inner edges take BorderInsideH or BorderInsideV. A side that is set but null is
@@ -294,91 +306,157 @@
             {
                 for (int j = colStart; j < colEnd; ++j)
                 {
-                    var cell = sheet.Cells[i, j];
-                    if (i == rowStart)
-                    {
-                        if (style.IsBorderTopSet())
-                        {
-                            if (style.BorderTop == null)
-                                cell.ResetBorderTop();
-                            else
-                                cell.BorderTop = Clone(style.BorderTop);
-                        }
-                    }
+                    BorderLine line;
+                    if (TryGetEdgeLine(style, CellEdge.Top, i == rowStart, out line))
+                        SetEdge(i, j, CellEdge.Top, line);
+
+                    if (TryGetEdgeLine(style, CellEdge.Bottom, i + 1 == rowEnd, out line))
+                        SetEdge(i, j, CellEdge.Bottom, line);
+
+                    if (TryGetEdgeLine(style, CellEdge.Left, j == colStart, out line))
+                        SetEdge(i, j, CellEdge.Left, line);
+
+                    if (TryGetEdgeLine(style, CellEdge.Right, j + 1 == colEnd, out line))
+                        SetEdge(i, j, CellEdge.Right, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outer lines of a range onto the facing edges of the cells just outside it, so
+        /// both cells at a shared edge hold the same line. Sides lying on the sheet's own border
+        /// have no neighbour and are skipped.
+        /// </summary>
+        private void SetSurroundingBorder(FormatCellStyleInfo style, CellRange range)
+        {
+            var sheet = this._gcSpreadp.ActiveSheet;
+            if (sheet == null || range == null)
+            {
+                return;
+            }
+
+            int rowStart, rowEnd, colStart, colEnd;
+            GetRangeBounds(range, out rowStart, out rowEnd, out colStart, out colEnd);
+
+            BorderLine line;
+            if (rowStart > 0 && TryGetEdgeLine(style, CellEdge.Top, true, out line))
+            {
+                for (int j = colStart; j < colEnd; ++j)
+                    SetEdge(rowStart - 1, j, CellEdge.Bottom, line);
+            }
+            // The end indexes are exclusive, so they already point at the neighbouring row/column.
+            if (rowEnd < sheet.RowCount && TryGetEdgeLine(style, CellEdge.Bottom, true, out line))
+            {
+                for (int j = colStart; j < colEnd; ++j)
+                    SetEdge(rowEnd, j, CellEdge.Top, line);
+            }
+            if (colStart > 0 && TryGetEdgeLine(style, CellEdge.Left, true, out line))
+            {
+                for (int i = rowStart; i < rowEnd; ++i)
+                    SetEdge(i, colStart - 1, CellEdge.Right, line);
+            }
+            if (colEnd < sheet.ColumnCount && TryGetEdgeLine(style, CellEdge.Right, true, out line))
+            {
+                for (int i = rowStart; i < rowEnd; ++i)
+                    SetEdge(i, colEnd, CellEdge.Left, line);
+            }
+        }
+
+        /// <summary>
+        /// Turns a range into concrete start (inclusive) and end (exclusive) indexes on the active
+        /// sheet. A negative Row or Column covers the whole sheet in that direction.
+        /// </summary>
+        private void GetRangeBounds(CellRange range, out int rowStart, out int rowEnd, out int colStart, out int colEnd)
+        {
+            var sheet = this._gcSpreadp.ActiveSheet;
+            rowStart = range.Row < 0 ? 0 : range.Row;
+            rowEnd = range.Row < 0 ? sheet.RowCount : range.Row + range.RowCount;
+            colStart = range.Column < 0 ? 0 : range.Column;
+            colEnd = range.Column < 0 ? sheet.ColumnCount : range.Column + range.ColumnCount;
+        }
+
+        /// <summary>
+        /// Finds the line the style asks for on one edge. An outer edge reads the side's own
+        /// property, an inner edge reads BorderInsideH or BorderInsideV. Returns false when the
+        /// style does not set that property. True with a null line means the edge is to be reset.
+        /// </summary>
+        private bool TryGetEdgeLine(FormatCellStyleInfo style, CellEdge edge, bool isOuter, out BorderLine line)
+        {
+            line = null;
+            if (!isOuter)
+            {
+                if (edge == CellEdge.Top || edge == CellEdge.Bottom)
+                {
+                    if (!style.IsBorderInsideHSet())
+                        return false;
+                    line = style.BorderInsideH;
+                }
+                else
+                {
+                    if (!style.IsBorderInsideVSet())
+                        return false;
+                    line = style.BorderInsideV;
+                }
+                return true;
+            }
+
+            switch (edge)
+            {
+                case CellEdge.Top:
+                    if (!style.IsBorderTopSet())
+                        return false;
+                    line = style.BorderTop;
+                    return true;
+                case CellEdge.Bottom:
+                    if (!style.IsBorderBottomSet())
+                        return false;
+                    line = style.BorderBottom;
+                    return true;
+                case CellEdge.Left:
+                    if (!style.IsBorderLeftSet())
+                        return false;
+                    line = style.BorderLeft;
+                    return true;
+                default:
+                    if (!style.IsBorderRightSet())
+                        return false;
+                    line = style.BorderRight;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the line on one side of a cell, or resets that side when the line is null.
+        /// </summary>
+        private void SetEdge(int row, int column, CellEdge edge, BorderLine line)
+        {
+            var cell = this._gcSpreadp.ActiveSheet.Cells[row, column];
+            switch (edge)
+            {
+                case CellEdge.Top:
+                    if (line == null)
+                        cell.ResetBorderTop();
                     else
-                    {
-                        if (style.IsBorderInsideHSet())
-                        {
-                            if (style.BorderInsideH == null)
-                                cell.ResetBorderTop();
-                            else
-                                cell.BorderTop = Clone(style.BorderInsideH);
-                        }
-                    }
-
-                    if (i + 1 == rowEnd)
-                    {
-                        if (style.IsBorderBottomSet())
-                        {
-                            if (style.BorderBottom == null)
-                                cell.ResetBorderBottom();
-                            else
-                                cell.BorderBottom = Clone(style.BorderBottom);
-                        }
-                    }
+                        cell.BorderTop = Clone(line);
+                    break;
+                case CellEdge.Bottom:
+                    if (line == null)
+                        cell.ResetBorderBottom();
                     else
-                    {
-                        if (style.IsBorderInsideHSet())
-                        {
-                            if (style.BorderInsideH == null)
-                                cell.ResetBorderBottom();
-                            else
-                                cell.BorderBottom = Clone(style.BorderInsideH);
-                        }
-                    }
-
-                    if (j == colStart)
-                    {
-                        if (style.IsBorderLeftSet())
-                        {
-                            if (style.BorderLeft == null)
-                                cell.ResetBorderLeft();
-                            else
-                                cell.BorderLeft = Clone(style.BorderLeft);
-                        }
-                    }
+                        cell.BorderBottom = Clone(line);
+                    break;
+                case CellEdge.Left:
+                    if (line == null)
+                        cell.ResetBorderLeft();
                     else
-                    {
-                        if (style.IsBorderInsideVSet())
-                        {
-                            if (style.BorderInsideV == null)
-                                cell.ResetBorderLeft();
-                            else
-                                cell.BorderLeft = Clone(style.BorderInsideV);
-                        }
-                    }
-
-                    if (j + 1 == colEnd)
-                    {
-                        if (style.IsBorderRightSet())
-                        {
-                            if (style.BorderRight == null)
-                                cell.ResetBorderRight();
-                            else
-                                cell.BorderRight = Clone(style.BorderRight);
-                        }
-                    }
+                        cell.BorderLeft = Clone(line);
+                    break;
+                case CellEdge.Right:
+                    if (line == null)
+                        cell.ResetBorderRight();
                     else
-                    {
-                        if (style.IsBorderInsideVSet())
-                        {
-                            if (style.BorderInsideV == null)
-                                cell.ResetBorderRight();
-                            else
-                                cell.BorderRight = Clone(style.BorderInsideV);
-                        }
-                    }
-                }
+                        cell.BorderRight = Clone(line);
+                    break;
             }
         }
 
@@ -536,19 +614,26 @@
                 }
             }
 
-            // Borders are applied after all other properties, once per selected range, so each
-            // range's outer and inner edges follow its own bounds.
+            // Borders are applied after all other properties, range by range, so each range's outer
+            // and inner edges follow its own bounds. The cells around all ranges come first: where
+            // two selected ranges touch, a selected cell's own side is written last and wins.
             var sheet = this._gcSpreadp.ActiveSheet;
             if (sheet != null && sheet.Selections.Count > 0)
             {
                 foreach (var item in sheet.Selections)
                 {
+                    SetSurroundingBorder(style, item);
+                }
+                foreach (var item in sheet.Selections)
+                {
                     SetBorder(style, item);
                 }
             }
 
             // The selected ranges and the property grid are refreshed so the new formatting shows.
+            // The sheet is redrawn too, because cells next to the selection may have new borders.
             this.InvalidSelectionRanges();
+            this._gcSpreadp.InvalidateSheet();
             this.InvalidPropertyGrid();
         }
     }
